Code that sets its own transform and then runs through the fluent object never has pending domain exceptions raised. Only the static Execute does that, so a chained call can hand back a value while failures sit unnoticed on the context. Chained callers should be able to ask for the same check, for single values and for lists. Calls that don't ask must behave as they do today.

The static Execute does two jobs: it runs the delegate through a FluentExecutionMethods, and afterwards, if Context.Current is not null, it calls ThrowDomainExceptionsIfExists with the converted result. The second job lives only in that static method. The Execute and List on FluentExecutionMethods convert the value and return it, with no look at the context. Someone who starts from SetTransform holds a FluentExecutionMethods, so they get the conversion they want but lose the check, and must remember to repeat it by hand.

I don't want to make the chained methods always check. That would start throwing in code that today gets a value back, and a caller may be inspecting the pending exceptions in its own way. An opt-in step fits the fluent shape better: ThrowDomainExceptions sets a flag and returns the same object, so it sits between SetTransform and Execute or List. A boolean parameter on Execute and List would also work, but it reads poorly at the call site and has to be repeated on both methods. With the flag in place, the static Execute can simply turn it on, which leaves the null test and the context call in one helper instead of two copies.

The static path has to stay identical, since the budget services call FluentExecution<...>.Execute with a lambda and rely on it. Order is the main point: today Result is assigned inside the instance Execute and the check follows, and I keep that, so Result is already filled when the context throws. The helper is generic, not typed to object, so the context method still receives a value statically typed as T in case its signature is generic. A missing context after the delegate has run is still tolerated.

Take SetTransform with a function that doubles an integer, then Execute with a delegate returning 5, while the context holds a pending domain exception. Today the caller probably gets 10 and nothing else happens. With ThrowDomainExceptions in the chain, Result becomes 10 and the context is then asked to throw; without it, the caller still gets 10. For List, a delegate returning the string "abc" is not an IList, so the result is null now and stays null. With the option on, the context is asked even then, because a failed operation is quite likely to return something other than a list. Passing null should be harmless, as a converted T can be null on the static path too, but how the context treats a list or null argument still has to be checked.

Tests should pin down that a chained Execute and a chained List throw with the option and return normally without it, that the non-list case still reaches the check, and that the static Execute throws as before with Result assigned first. The header comment says only the static Execute asks the context, which stops being true, so it needs to mention the new choice.

@@ -2,8 +2,9 @@
  * Runs a delegate that produces data and converts the result to T, or to a list of T, through a
  * TransformBuilder that is also published on Context.Current. Execute, List and SetTransform each
  * create a FluentExecution and hand it to a FluentExecutionMethods. That object invokes the
- * delegate, transforms the value and stores it in Result. Only the static Execute then asks the
- * context to throw any pending domain exceptions for the result.
+ * delegate, transforms the value and stores it in Result. The static Execute then asks the
+ * context to throw any pending domain exceptions for the result. Calls chained on a
+ * FluentExecutionMethods do so only when ThrowDomainExceptions was called first.
  */
 using GalraRo.Core.Contexts;
 using System;
@@ -48,10 +49,7 @@
             // calling.
             Context.Current.TransformBuilder = exec.Transformer;
             var methods = new FluentExecutionMethods<T>(exec);
-            var result = methods.Execute(action);
-            if (Context.Current != null)
-                Context.Current.ThrowDomainExceptionsIfExists(result);
-            return result;
+            return methods.ThrowDomainExceptions().Execute(action);
         }
 
         public static IList<T> List<T>(Func<object> action)
@@ -87,12 +85,24 @@
             this.Fluent = fluent;
         }
 
+        private bool _throwDomainExceptions;
+
         public FluentExecution<T> Fluent { get; set; }
+
+        // Makes Execute and List ask the current context, once the value is converted, to throw
+        // any pending domain exceptions. Without this call they only return the value.
+        public FluentExecutionMethods<T> ThrowDomainExceptions()
+        {
+            _throwDomainExceptions = true;
+            return this;
+        }
 
         public T Execute(Func<object> action)
         {
             var result = action.Invoke();
-            return Fluent.Result = Fluent.Transformer.Transform(result);
+            Fluent.Result = Fluent.Transformer.Transform(result);
+            CheckDomainExceptions(Fluent.Result);
+            return Fluent.Result;
         }
 
         public IList<T> List(Func<object> action)
@@ -103,7 +113,16 @@
             var list = action.Invoke() as IList;
 
             // A result that is not an IList yields null, not an empty list.
-            return list != null ? Fluent.Transformer.TransformList(list) : null;
+            IList<T> result = list != null ? Fluent.Transformer.TransformList(list) : null;
+            CheckDomainExceptions(result);
+            return result;
+        }
+
+        private void CheckDomainExceptions<TResult>(TResult result)
+        {
+            // The delegate may have cleared the current context, so it is tested again here.
+            if (_throwDomainExceptions && Context.Current != null)
+                Context.Current.ThrowDomainExceptionsIfExists(result);
         }
     }
 }
